The pause test only pushes the sound volume up and the music volume down, so only the top limit of sound and the bottom limit of music are checked. A volume that could drop below zero, or music that could rise past one hundred, would still pass. The boss-mode test also only reads the freeze flag; it never shows that the game really ignores input while covered. I want the pause volumes checked at their other two limits, and the boss screen shown to keep a tapped direction from moving the player. The existing expectations should stay exactly as they are.

PauseFreezesPlayStepsTheVolumesAndAsksBeforeQuitting opens the pause popup with Escape at update 0. At update 40 it types a fixed twelve-key route: Up, Down, Down, three Rights, Down, three Lefts, Down, Enter. Sound starts at 80 and music at 20, and at 150 the test expects 100 and 0. Its own comment says this shows the keys pushed both volumes to their limits. That holds for only half of the limits. Sound is only ever raised and music only ever lowered. Nothing stops the sound volume from going negative on Left or the music volume from going past 100 on Right, and no test would notice.

The cheapest complete check mirrors the existing case. Sound starts at 20 and music at 80, and the same route is typed with the two directions swapped. The existing expectation already tells me enough about the step size: three presses take 80 to 100 and 20 to 0, so each press moves a volume by at least 20/3, about seven points. Three presses from 20 downward and from 80 upward must then also hit the ends. The new test can expect 0 for sound and 100 for music without my knowing the exact step. If the step were, say, 10, the current lines give 80 + 30 clamped to 100 and 20 − 30 clamped to 0. The mirrored case gives 20 − 30 clamped to 0 and 80 + 30 clamped to 100. Without clamping it would log −10 and 110 and fail.

I don't want to copy the twelve-key route by hand with Left and Right swapped. If the pause menu layout ever changes, two copies of the route would need the same fix. Instead I'll build the route in one small private static helper that takes the key for the sound row and the key for the music row and returns the same twelve keys in the same order. The original test then calls it with Right and Left, which gives exactly the array it types today. The new test calls it with Left and Right. TestGame.Type already takes a list of keys as separate arguments, so it is almost certainly a params method and accepts the array directly. The comment in the original test about twelve keys about four updates apart still holds, because the count and timing don't change.

The new test should end the run itself instead of going through the quit question. The route ends on Enter, which asks the quit question with No selected. The first test shows that in that state the popup still reads Pause and _quitOption reads 0. At update 150 the new test logs the popup, both volumes and _quitOption, then returns true. Play then stops without untilModule, just as the boss test stops at update 50. The expected string is "Pause 0 100 0". It keeps the popup and quit-option parts so the log proves the keys went down the same route and didn't wander off the menu. Without those parts, a wrong sound or music reading couldn't be told apart from a missed row.

I considered folding the mirrored volumes into the first test by pausing twice. That would mean leaving pause, knowing which key resumes, and reopening it, and nothing in this file shows how that works. A separate test with its own run depends only on behaviour the existing test already relies on.

Both volume tests set SoundManager.SoundVolume and MusicManager.MusicVolume, which are static. Each test sets both values at update 0 before anything reads them, so running order inside the class doesn't matter. xunit also runs the tests of one class one after another.

The boss-mode test is the second gap. Today it types F12 at updates 0 and 30 and logs _popup and _freeze at 20 and 50, expecting "Boss True/None False/". That proves the flag flips but not that a frozen game ignores the player's keys. The pause test already shows how to prove that: it records MansionTests.Player(loop).Body.X and later compares it. I'll do the same while the boss screen is up. At update 20, after the existing log, I record the player's X and tap Right once. At update 30 I log whether X is still the same. The Right tap takes about four updates to be pressed and let go, so it is over well before 30. The second F12, typed at 30, only takes effect in later updates and cannot undo the freeze before the comparison runs.

The check at 30 sits in the same lambda as the F12 at update 30, but it only reads state, so the order of the two statements within that update doesn't matter. The log gains one middle entry. The expected string becomes "Boss True/True/None False/": "Boss True/" from update 20, "True/" from the frozen-position check at 30, and "None False/" from update 50. The first and last parts are the same text as today, so nothing existing is loosened. The new middle part is a stricter claim.

A tapped Right while uncovered would move the player at least a little, which is what makes this check meaningful. If the boss screen let input through, X would change and the log would read "False/" in the middle. The recorded value lives in a local float that starts at −1, like frozenAt in the pause test, so a missed recording would also show up as False.

The message-timing test stays as it is. It already covers both the message's own delay and the wait behind the one before, and nothing in it points to a missing case that I can ground in these lines.

In the end the file holds one shared route helper, the original pause test typing through it with the same twelve keys, a new mirrored-volume test expecting "Pause 0 100 0", and a boss test that also pins the player's position while covered. Every existing assertion string survives either unchanged or extended with a stricter part.

@@ -9,6 +9,15 @@
     public class PauseTests
     {
         private static T Field<T>(GameLoop loop, string name) => TestGame.Field<T>(loop, name);
+
+        // The route through the pause menu that these tests type: three taps of soundKey on the
+        // sound row, three of musicKey on the music row, then Enter on quit, which asks the
+        // question with No picked.
+        private static Keys[] PauseMenuKeys(Keys soundKey, Keys musicKey) => new[]
+        {
+            Keys.Up, Keys.Down, Keys.Down, soundKey, soundKey, soundKey,
+            Keys.Down, musicKey, musicKey, musicKey, Keys.Down, Keys.Enter,
+        };
 
         [Fact]
         public void PauseFreezesPlayStepsTheVolumesAndAsksBeforeQuitting()
@@ -34,7 +43,7 @@
                         frozenAt = MansionTests.Player(loop).Body.X;
                         // Typed keys come about four updates apart, so all twelve are pressed and
                         // let go well before update 150.
-                        TestGame.Type(Keys.Up, Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Left, Keys.Left, Keys.Left, Keys.Down, Keys.Enter);
+                        TestGame.Type(PauseMenuKeys(Keys.Right, Keys.Left));
                         break;
                     case 150:
                         // Sound started at 80 and music at 20, so the expected 100 and 0 show the
@@ -59,9 +68,42 @@
         }
 
         [Fact]
+        public void PauseVolumesAlsoStopAtTheOppositeLimits()
+        {
+            var log = "";
+
+            MansionTests.Play((loop, update) =>
+            {
+                switch (update)
+                {
+                    case 0:
+                        SoundManager.SoundVolume = 20;
+                        MusicManager.MusicVolume = 80;
+                        TestGame.Type(Keys.Escape);
+                        break;
+                    case 40:
+                        // The same route as the test above with the directions swapped, so sound
+                        // is pushed down and music up.
+                        TestGame.Type(PauseMenuKeys(Keys.Left, Keys.Right));
+                        break;
+                    case 150:
+                        log += $"{Field<PopupMode>(loop, "_popup")} {SoundManager.SoundVolume} {MusicManager.MusicVolume} {Field<int>(loop, "_quitOption")}";
+                        break;
+                }
+
+                // The run stops with the quit question still open; nothing here answers it.
+                return update == 150;
+            });
+
+            // Three steps from 20 and from 80 reach the ends, mirroring the 100 and 0 above
+            Assert.Equal("Pause 0 100 0", log);
+        }
+
+        [Fact]
         public void BossModeCoversTheGameAndTheSameKeyGivesItBack()
         {
             var log = "";
+            var coveredAt = -1f;
 
             MansionTests.Play((loop, update) =>
             {
@@ -73,10 +115,21 @@
                 if (update == 20 || update == 50)
                     log += $"{Field<PopupMode>(loop, "_popup")} {Field<bool>(loop, "_freeze")}/";
 
+                if (update == 20)
+                {
+                    // A direction tapped behind the cover must not move the player; the tap is
+                    // pressed and let go well before update 30.
+                    coveredAt = MansionTests.Player(loop).Body.X;
+                    TestGame.Type(Keys.Right);
+                }
+
+                if (update == 30)
+                    log += $"{MansionTests.Player(loop).Body.X == coveredAt}/";
+
                 return update == 50;
             });
 
-            Assert.Equal("Boss True/None False/", log);
+            Assert.Equal("Boss True/True/None False/", log);
         }
 
         [Fact]
